The scanner offers two views of what is installed, one grouped by bundle and one flat, and nothing connects them. The same product is described by different registry values in each view, so a caller holding a product from the flat list cannot tell which bundles brought it, whether it stands alone, or whether a bundle names something the flat list lacks. Callers need a combined view with one entry per product, showing its flat records and its bundles, and products should expose the registry key name that identifies them. The existing two lists, and creating a product from three strings, must keep working as they do.

The scanner answers two questions today. GetInstalledBundles groups products by bundle, and GetInstalledProducts returns one flat list gathered from the Products key of every direct subkey of _InstalledSW. The comment in the flat method says outright that it does not distinguish between bundles. Each list is fine on its own, but a caller who wants to know where a given product came from has to join them, and the objects returned give no dependable way to do that.

The cause is in how each product is built. In the bundle scan the three strings come from the values Name, Release and Version. In the flat scan they come from DisplayName, Release and DisplayVersion. Both then go into the same three-argument constructor. The one piece of data that is comparable on both sides, the name of the product's own registry key, is in hand at both points and is dropped.

Take a product stored under a key called ENGINE_V2. Suppose the bundle copy holds Name "Engine" and Version "2.0", while the flat copy holds DisplayName "Engine V2" and DisplayVersion "2.0.1", both with Release "R2". Under the present lines the caller gets ("Engine", "R2", "2.0") from one list and ("Engine V2", "R2", "2.0.1") from the other. Only the release agrees, and it is hardly unique. No comparison of these objects can safely say they are the same product.

With the new lines both objects also carry KeyName "ENGINE_V2", and the inventory returns a single entry for it. Its GetInstallations holds the flat record, its GetBundles holds the bundle, IsStandalone is false and IsOnlyInBundles is false. The Product property shows the flat record, "Engine V2", because the flat list is read first and the entry keeps the first record it is created from.

I considered matching on name and version and leaving the product class alone. That would work only where the two sets of values happen to agree, and an update that changes DisplayVersion would probably break the match without any sign. The key name does not depend on what an installer writes into the display values, so it is the better identity. I leave the version out of the match on purpose: a bundle that recorded 2.0 still brought the product that now reports 2.0.1.

Registry key names are case-insensitive on Windows, so the lookup uses StringComparer.OrdinalIgnoreCase. A key written as Engine_V2 under a bundle and ENGINE_V2 in the flat area therefore lands in one entry. An ordinal dictionary would split it in two, and the first half would wrongly look standalone.

The flat list can hold the same product several times, because it visits every subkey of _InstalledSW. I do not want to change that list, since somebody may count on its length or order. The inventory folds such repeats into one entry but keeps every record in GetInstallations, so two records with differing versions are both still there to look at. Two records that share a key name under different subkeys are treated as one product; that is a choice, and the individual records remain for anyone who disagrees with it.

The other direction matters too. A bundle may name a product that has no flat record. If the inventory only walked the flat list, that product would vanish from the combined view and the caller would be back to comparing lists by hand. So bundle products without an entry get one, placed after all the flat ones, with IsOnlyInBundles true and an empty installation list. I report this as a fact about the registry and do not call the product missing or broken, because the registry alone does not say which of those it is.

An alternative is one lookup that takes a product and returns its bundles. It is smaller, but it would rescan the bundles for every product asked about, and it could not report products that only a bundle names. Building the whole inventory runs each scan once per call, and the result is assembled from the same two public methods, so it cannot drift from what they return.

I also do not want to add members to IProduct or IProductBundle. They live in a separate contracts namespace and probably have other implementers, which would stop compiling. The key name goes on the concrete product class, and the entry is a new class beside it. Inside the scanner the loops cast back to the concrete types; that is safe because the two scan methods fill their lists with exactly those objects.

For compatibility, the three-argument constructor stays and the new one, which takes the key name as a fourth argument, chains to it. A product built the old way has a null KeyName, and the class comment has to say so, since it currently speaks of three strings only. The tests construct ProductScanner without arguments, read GetInstalledBundles, and expect a single element from GetInstalledProducts. None of those calls change shape, and both methods still add the same objects in the same order.

The header says callers in another application domain reach these objects through proxies. The entry follows suit by deriving from MarshalByRefObject, and its lists are exposed through AsReadOnly in the way GetProducts already does for a bundle. The methods that fill an entry are internal, so a consumer in another assembly cannot alter it. The header comment also has to describe the third call, and its sentence that both methods return lists of product objects was already loose, because the bundle method returns bundles.

One limit remains. The two scans run one after the other, so an installation that finishes between them can show up in the bundles and not in the flat records. A second call settles it. Holding keys open across both scans would not freeze the registry either, so I see no gain in trying.

A test should pin down the join itself: a product under both areas with different display values gives one entry with one installation and one bundle, and key names differing only in case still meet. Further cases are a flat product in no bundle, which is standalone; a product only a bundle names, which comes last with no installations; and a product in two bundles, which yields both in scan order. It is also worth asserting that the three-argument constructor leaves KeyName null. These need registry data prepared for the test, and how the existing tests arrange theirs still has to be checked.

@@ -2,8 +2,9 @@
  * Reads which vendor automation products are installed by walking registry keys under
  * HKEY_LOCAL_MACHINE in the 64-bit view. GetInstalledBundles groups products by bundle under
  * _InstalledSW\Global\Bundles. GetInstalledProducts lists products flat from the Products key of
- * every direct subkey of _InstalledSW. Both return read-only lists of SiemensProduct objects.
- * These objects, and the bundle objects, derive from MarshalByRefObject, so callers in another
+ * every direct subkey of _InstalledSW. GetProductInventory joins the two by the name of the product
+ * key and returns one entry per product. All three return read-only lists. The product, bundle and
+ * entry objects derive from MarshalByRefObject, so callers in another
  * application domain reach them through proxies. The scanner keeps no state between calls.
  */
 using Siemens.TiaPortal.OpennessContracts.Interfaces;
@@ -81,7 +82,9 @@
                                                     var name = productKey.GetValue("Name") as string;
                                                     var release = productKey.GetValue("Release") as string;
                                                     var version = productKey.GetValue("Version") as string;
-                                                    var product = new SiemensProduct(name, release, version);
+                                                    // The key name is the only thing this record
+                                                    // shares with its counterpart in the flat scan.
+                                                    var product = new SiemensProduct(name, release, version, productSubKey);
                                                     bundle.SiemensProducts.Add(product);
                                                 }
                                             }
@@ -101,7 +104,8 @@
         public IReadOnlyList<IProduct> GetInstalledProducts()
         {
             // Unlike GetInstalledBundles(), this method doesn't distinguish between
-            // different bundles (SSPs) so it only returns a list of IProduct
+            // different bundles (SSPs) so it only returns a list of IProduct.
+            // GetProductInventory() relates these products to their bundles.
 
             var products = new List<SiemensProduct>();
             if (Environment.Is64BitOperatingSystem)
@@ -138,7 +142,7 @@
                                                 var name = productKey.GetValue("DisplayName") as string;
                                                 var release = productKey.GetValue("Release") as string;
                                                 var version = productKey.GetValue("DisplayVersion") as string;
-                                                var product = new SiemensProduct(name, release, version);
+                                                var product = new SiemensProduct(name, release, version, productSubKeyName);
                                                 products.Add(product);
                                             }
                                         }
@@ -156,6 +160,57 @@
         }
 
         /// <summary>
+        /// Combines GetInstalledProducts and GetInstalledBundles into one entry per product key.
+        /// Products of the flat list come first, in their order there. Products that only a bundle
+        /// names follow in bundle order. Each of the two scans runs once per call.
+        /// </summary>
+        public IReadOnlyList<ProductInventoryEntry> GetProductInventory()
+        {
+            var entries = new List<ProductInventoryEntry>();
+            // Registry key names are case-insensitive, so the lookup has to be as well.
+            var entriesByKeyName = new Dictionary<string, ProductInventoryEntry>(StringComparer.OrdinalIgnoreCase);
+
+            // The casts in both loops hold because the scan methods create exactly these types.
+            foreach (SiemensProduct product in GetInstalledProducts())
+            {
+                // A product recorded under several _InstalledSW subkeys ends up in one entry that
+                // keeps every record.
+                var entry = GetOrAddEntry(product, entries, entriesByKeyName);
+                entry.AddInstallation(product);
+            }
+
+            foreach (SiemensProductBundle bundle in GetInstalledBundles())
+            {
+                foreach (var product in bundle.SiemensProducts)
+                {
+                    var entry = GetOrAddEntry(product, entries, entriesByKeyName);
+                    entry.AddBundle(bundle);
+                }
+            }
+
+            return entries.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Finds the entry for the key name of the product, or appends a new one that is described
+        /// by this product. The list keeps the order, the dictionary serves the lookup.
+        /// </summary>
+        private static ProductInventoryEntry GetOrAddEntry(
+            SiemensProduct product,
+            List<ProductInventoryEntry> entries,
+            Dictionary<string, ProductInventoryEntry> entriesByKeyName)
+        {
+            ProductInventoryEntry entry;
+            if (!entriesByKeyName.TryGetValue(product.KeyName, out entry))
+            {
+                entry = new ProductInventoryEntry(product);
+                entriesByKeyName.Add(product.KeyName, entry);
+                entries.Add(entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// The finalizer and Dispose both route to Dispose(bool), the usual pattern where disposing
         /// is false when the call comes from finalization.
         /// </summary>
@@ -176,14 +231,26 @@
     }
 
     /// <summary>
-    /// An immutable value holder. Any of the three strings may be null when the registry value is
-    /// missing or is not a string.
+    /// An immutable value holder. Name, Release and Version may each be null when the registry
+    /// value is missing or is not a string.
     /// </summary>
     public class SiemensProduct : MarshalByRefObject, IProduct
     {
         public string Name { get; }
         public string Release { get; }
         public string Version { get; }
+
+        /// <summary>
+        /// The name of the registry key the product was read from. It identifies the product across
+        /// the flat list and the bundles. It is null for a product created without a key name.
+        /// </summary>
+        public string KeyName { get; }
+
+        public SiemensProduct(string name, string release, string version, string keyName)
+            : this(name, release, version)
+        {
+            KeyName = keyName;
+        }
 
         public SiemensProduct(string name, string release, string version) 
         {
@@ -215,4 +282,44 @@
         /// </summary>
         public IReadOnlyList<IProduct> GetProducts() { return SiemensProducts.AsReadOnly(); }
     }
+
+    /// <summary>
+    /// What the registry holds about one product key: its records in the flat list and the bundles
+    /// that name it. An entry returned by the scanner has at least one of the two.
+    /// </summary>
+    public class ProductInventoryEntry : MarshalByRefObject
+    {
+        private readonly List<SiemensProduct> installations = new List<SiemensProduct>();
+        private readonly List<SiemensProductBundle> bundles = new List<SiemensProductBundle>();
+
+        public string KeyName { get; }
+
+        /// <summary>
+        /// The first record found for the key. It comes from the flat list if the product is there,
+        /// otherwise from the first bundle that names it.
+        /// </summary>
+        public IProduct Product { get; }
+
+        /// <summary>
+        /// True when no installed bundle names the product.
+        /// </summary>
+        public bool IsStandalone => bundles.Count == 0;
+
+        /// <summary>
+        /// True when a bundle names the product but the flat list has no record of it.
+        /// </summary>
+        public bool IsOnlyInBundles => installations.Count == 0;
+
+        internal ProductInventoryEntry(SiemensProduct firstRecord)
+        {
+            KeyName = firstRecord.KeyName;
+            Product = firstRecord;
+        }
+
+        internal void AddInstallation(SiemensProduct product) { installations.Add(product); }
+        internal void AddBundle(SiemensProductBundle bundle) { bundles.Add(bundle); }
+
+        public IReadOnlyList<IProduct> GetInstallations() { return installations.AsReadOnly(); }
+        public IReadOnlyList<IProductBundle> GetBundles() { return bundles.AsReadOnly(); }
+    }
 }
